When a boat leaves, a player still standing on it is moved ashore. Today there is only one "aboard" box and one landing spot, shared by every boat type. The boat types have different hulls. So a player on the far end of a long boat is not inside the shared box and is left standing in empty water. A smaller boat's box can also catch players who are actually on the quay.

Each boat type should be able to have its own aboard volume and landing spot. Scenes that set up neither should keep today's shared behaviour. The volumes should also be visible in the editor so they can be tuned.

Right now the component watches `GameData.Instance.GetCurrentBoat()` every frame. When the boat changes, it swaps the object sets. The teleport happens in the branch where `currentBoat` is null, right after `SetActiveState(ToActivate)`. In that branch the player's position is converted into the local space of the single `InShip` transform. If all three local coordinates lie strictly between -0.5 and 0.5, the player is moved to `TeleportTo.position`, unless `CutsceneMode` is `PLACEMENT`. Which boat just left makes no difference to that test. `Boats` already maps a `BoatType` to its own objects, but the aboard volume is global.

That is the gap. A scene that hosts boats of different sizes has to pick one box for all of them. If the box fits the largest hull, it also covers the quay around a small boat, and people on shore get teleported. If it fits a small hull, a player at the bow of a long boat stays behind on nothing.

Here is a concrete case. Say `InShip` sits unrotated at the origin with scale (4,2,10), and the player stands at (0,0,8) when a long boat departs. Today `InverseTransformPoint` gives a local z of 0.8, which fails the `diff.z < .5` test, so the player stays put. Now suppose that boat type gets its own deck volume at the same place, scaled (6,3,20). The local z becomes 0.4, the test passes, and the player is moved to that entry's landing point. A player at (0,0,4) gives 0.4 under the shared box today and 0.2 under the larger deck box, so they are teleported either way.

I want per-type data next to `Boats`. The obvious idea would be to put the volume on `BoatActivateFragment` itself, since it already carries `Type`. That class lives elsewhere, though, and is probably shared serialized data. Changing it from here is not an option. Instead I add a small serializable nested class, `BoatDeck`, holding a `BoatType`, an `InShip` and a `TeleportTo`, and expose a public `Decks` array of them. The existing `InShip` and `TeleportTo` fields stay, under the same names, so scenes that already wire them keep their references. They become the fallback.

The fallback rules should be simple and predictable. Lookup works like `FindBoatActivates`: the first entry whose `Type` matches wins. If no entry matches, the shared transforms are used, exactly as today. An entry may also leave one of its transforms empty. For example, a bigger box can still land at the shared spot. So I resolve the volume and the target separately, each falling back to the shared field when the entry's field is null. I use explicit `!= null` comparisons rather than `??`. Unity overrides equality for destroyed objects, and the null-coalescing operator bypasses that.

The departing boat's type is available at the point where the teleport runs. That branch is reached only when `currentBoat != _oldState` and `currentBoat` is null, so `_oldState` is non-null there. `_oldState` is also assigned only after the branch, so it still refers to the boat that just left. I pass `_oldState.Type` into a new `MovePlayerOffDeck` method, and the inline test moves out of `Update`.

The box test itself becomes a static `IsInside(Transform, Vector3)` helper. It keeps the same strict comparisons against ±0.5, so a point exactly on a face still counts as outside. The comment about `InverseTransformPoint` including the transform's scale moves with the helper and is reworded to talk about any volume rather than `InShip` alone.

Inside `MovePlayerOffDeck`, the `PLACEMENT` check now comes first and returns early. Before, the inverse transform ran and the cutscene mode was checked only after the box test passed. The transform call has no side effects, so the order change does not alter outcomes. In placement mode the player is never moved, inside the box or not, as before.

`FindDeck` tolerates a null `Decks`. Unity normally deserializes a public array as empty, but a component created from code could leave it null. A missing list should mean "use the shared volume", not a failure. This is part of the fallback design rather than a general guard.

To make the volumes tunable, I add `OnDrawGizmosSelected`. It draws the shared `InShip` as a yellow wire cube and every deck entry's `InShip` as a cyan one. Each cube is drawn with `Gizmos.matrix` set to the volume's `localToWorldMatrix` and a unit cube at the origin. That is exactly the region `IsInside` accepts, including rotation and scale, so what the designer sees is what the test uses. The matrix is reset to identity afterwards so other gizmos are not affected. The header comment is also updated to say that volumes can be per boat type.

Several things stay the same. Activation order is untouched, and so is the first-frame behaviour where a null boat against a null `_oldState` counts as no change. Going from one boat type straight to another still teleports nobody, because only the no-boat branch calls the new method. Callers see no renamed members: `Boats`, `ToActivate`, `InShip`, `TeleportTo` and `Player` keep their names and meaning. A test should pin down four cases. With `Decks` empty, departure behaves exactly as before for points inside and outside the shared box. With an entry for the departing type, that entry's box and target are used, while another type's entry is ignored. An entry with a null `TeleportTo` lands at the shared target. In `PLACEMENT` mode, no teleport happens even inside the deck box.

@@ -3,7 +3,8 @@
  * each frame. Only when it differs from the last one seen does it deactivate the old boat's
  * objects and activate the new boat's. The Boats table maps a boat type to its objects, and
  * ToActivate is the set shown while there is no boat. When the boat goes away, a player standing
- * inside InShip's box is moved to TeleportTo.
+ * inside the departing boat's deck box is moved ashore. Decks gives each boat type its own box and
+ * landing point; types without an entry use the shared InShip and TeleportTo.
  */
 using SocialSimulator.Data;
 using UnityEngine;
@@ -12,6 +13,23 @@
 {
     public BoatActivateFragment[] Boats;
     public GameObject[] ToActivate;
+
+    /// <summary>
+    /// Deck volume and landing point for one boat type. Either transform may be left empty to use
+    /// the shared InShip or TeleportTo instead.
+    /// </summary>
+    [System.Serializable]
+    public class BoatDeck
+    {
+        public BoatType Type;
+        public Transform InShip;
+        public Transform TeleportTo;
+    }
+
+    /// <summary>
+    /// Per-boat deck volumes. The first entry whose Type matches the departing boat is used.
+    /// </summary>
+    public BoatDeck[] Decks;
 
     public Transform InShip;
     public Transform TeleportTo;
@@ -50,18 +68,7 @@
                 else
                 {
                     SetActiveState(ToActivate);
-                    var diff = InShip.InverseTransformPoint(Player.position);
-                    // InverseTransformPoint includes InShip's scale, so ±0.5 on each axis covers
-                    // the whole box; an InShip scaled (4,2,10) tests a 4 by 2 by 10 volume.
-                    if (diff.x < .5 && diff.x > -.5 && diff.y < .5 && diff.y > -.5 && diff.z < .5 && diff.z > -.5)
-                    {
-                        if (GameData.Instance.CutsceneMode != CutsceneMode.PLACEMENT)
-                        {
-                            Player.position = TeleportTo.position;     
-                        }
-                        
-                    }
-
+                    MovePlayerOffDeck(_oldState.Type);
                 }
                 _oldState = currentBoat;
             }
@@ -84,6 +91,51 @@
         return new GameObject[0];
     }
 
+    /// <summary>
+    /// Moves the player to the departing boat's landing point if they stand inside its deck volume.
+    /// Placement cutscenes leave the player where they are.
+    /// </summary>
+    private void MovePlayerOffDeck(BoatType type)
+    {
+        if (GameData.Instance.CutsceneMode == CutsceneMode.PLACEMENT)
+        {
+            return;
+        }
+        var deck = FindDeck(type);
+        var volume = deck != null && deck.InShip != null ? deck.InShip : InShip;
+        var target = deck != null && deck.TeleportTo != null ? deck.TeleportTo : TeleportTo;
+        if (IsInside(volume, Player.position))
+        {
+            Player.position = target.position;
+        }
+    }
+
+    private BoatDeck FindDeck(BoatType type)
+    {
+        if (Decks == null)
+        {
+            return null;
+        }
+        foreach (var d in Decks)
+        {
+            if (d.Type == type)
+            {
+                return d;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// InverseTransformPoint includes the volume's scale, so ±0.5 on each axis covers the whole box;
+    /// a volume scaled (4,2,10) tests a 4 by 2 by 10 box.
+    /// </summary>
+    private static bool IsInside(Transform volume, Vector3 point)
+    {
+        var diff = volume.InverseTransformPoint(point);
+        return diff.x < .5 && diff.x > -.5 && diff.y < .5 && diff.y > -.5 && diff.z < .5 && diff.z > -.5;
+    }
+
     private void ClearActivate(GameObject[] ToDeactivate)
     {
         foreach(var obj in ToDeactivate)
@@ -99,4 +151,35 @@
             obj.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Draws the shared volume in yellow and each deck volume in cyan, as the same unit box that
+    /// IsInside tests.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (InShip != null)
+        {
+            DrawVolume(InShip, Color.yellow);
+        }
+        if (Decks == null)
+        {
+            return;
+        }
+        foreach (var d in Decks)
+        {
+            if (d.InShip != null)
+            {
+                DrawVolume(d.InShip, Color.cyan);
+            }
+        }
+    }
+
+    private static void DrawVolume(Transform volume, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.matrix = volume.localToWorldMatrix;
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
 }
